The top-N actions on the summary grid, both selecting transitions and marking primary and trigger, don't reliably pick the top N of a precursor group. Rows without a usable ranking value are swept in even when enough ranked rows exist. When several rows tie at the cutoff, only some are taken, and which ones is arbitrary.

Both actions should follow one rule. Rows tied with the Nth row are all included, even if that exceeds N. Unranked rows count only when fewer than N rows are ranked. Each group keeps one trigger, and equal values keep their grid order, so repeated runs agree.

Two methods answer the same question, which rows of a compound, method and precursor group are its top N. setTopNAsPrimaryAndTrigger writes the answer into the primary and trigger flags, and selectTopNTransitions writes it into the ProdIonRowSelector cell. Each builds its own dictionary of groups, sorts each group with its own delegate and walks it with its own copy of the stopping condition. The copies agree today, but the rule they share is wrong in two ways, so I have to correct it in both places or, better, in one.

The first fault is the stopping condition. The loop continues while rankCount is below topN, or while the current value is exactly -1, the value given to a row whose ranking cell doesn't parse as a number. That second half has nothing to do with N. Once the ranked rows have been consumed, every unranked row directly behind them is taken as well, however many rows have already been counted.

The effect depends on where the loop happens to stand. With N = 1 and sorted values 5, 3, -1, -1 it stops at 3 and takes one row. With N = 2 the next value after the counted rows is -1, so it takes all four. With N = 1 and values 5, -1, -1 it takes all three, although a single ranked row already fills the request. A user who asks for one transition gets the best one plus everything that has no measurement.

The second fault is ties. The lowestValue variable looks as though it is meant to let equal values share a place, but the check is lowestValue >= value on a list in descending order, which holds for each ordinary number visited. So every row raises rankCount, ties included. With N = 2 and values 5, 3, 3, the loop takes the 5 and one of the two 3s.

Which of the two 3s it takes is not defined either, because List.Sort gives no guarantee about the order of equal elements. The same uncertainty reaches the trigger flag: the row at index 0 becomes the trigger, so if two rows share the highest value, the sort decides which one. For a setting that describes how an instrument acquires data, I want that choice to be predictable.

The rule I settle on is that the top N are the first N rows of the ranked group plus any further rows whose value equals that of the Nth. It handles both faults without a special case. For 5, 3, 3 with N = 2 the Nth value is 3, so all three rows are in. For 5, 3, -1, -1 with N = 2 the Nth value is again 3, so the unranked rows stay out and two rows are taken. For 5, -1, -1 with N = 1 only the 5 remains.

Unranked rows then fall out of the same rule. For 5, 3, -1, -1 with N = 3 the Nth row is itself unranked, so both -1 rows tie and all four are taken, as they are today. A group with no ranking values at all has -1 everywhere and is still taken whole. I think that is right: when there are too few measurements to fill N, nothing in the data prefers one unranked row over another, and dropping some of them would be arbitrary again.

The other option would be to hold strictly to N and break ties by position. That keeps the count exact, but it discards a transition whose value is identical to one that is kept, and the user gets no hint of it. Including ties means the result can exceed N, sometimes by a lot if many rows in a group share a value such as zero. That is a visible difference, so the comments have to say so plainly. A user who wants fewer rows can still lower N or uncheck some.

For the order, I place each row into its group as the grid is read, after any row whose value is equal or higher. That yields descending order and leaves equal values in grid order, without a separate sort. It is quadratic in the size of one group in the worst case, but a group holds the product ions of a single precursor, so it is probably short. A stable LINQ ordering would do the job too, but it would bring in another namespace for something a small loop already does.

The comparison uses CompareTo rather than == both for placing rows and for finding the tie at the cutoff. The existing sort already uses CompareTo, and float.TryParse can accept text for a not-a-number value. With CompareTo such values sort last and compare equal to one another, so the ordering and the cutoff can't disagree about them.

GetRankedPrecursorGroups does the grouping and ordering and returns the same dictionary type the callers already loop over, so the foreach stays as it is. CountTopNRows turns an ordered group and N into a number of rows. It starts from the smaller of N and the group size and only extends while rows remain, which means topN - 1 is a valid index whenever the tie comparison is evaluated, even for a very large N. Both callers have already checked that topN is positive.

I keep the writing of the cells where it is. In the primary method the first row still gets the trigger flag and the other rows in the loop have it cleared, so a tie at the top makes several primaries but one trigger, now the first of them in grid order. The loop that handles the remaining rows picks up from the same rowIndex. setTopNAsPrimaryAndTrigger is also called from the toolbar code without arguments, so its signature has to stay as it is.

The value -1 remains the marker for an unranked row. A genuine ranking value of -1 would tie with the unranked ones, and a genuine value below -1 would sort beneath them. Both are already true of the present sort, and neither abundance nor response factor should normally be negative, so I don't widen the work to a separate marker. The comments that describe the old -1 rule do have to change, since they would otherwise state the opposite of what happens.

A test should pin the counts for both actions: 5, 3, 3 with N = 2 gives three rows; 5, 3, -1, -1 gives one, two and four rows for N = 1, 2 and 3; 5, -1, -1 with N = 1 gives one; an all-unranked group is taken whole; and N larger than the group takes everything. It should also check that two rows tied for the highest value yield exactly one trigger, the earlier one in the grid, and that a second run changes nothing. CountTopNRows only looks at the values, so the count cases need little more than a list.

@@ -7,7 +7,8 @@
  * AddProjectnameToMapMethodsInProject before reading the cache. Summary rows are grouped by
  * compound, method and precursor, and top-N ranking by abundance or response factor inside each
  * group sets either the ProdIonRowSelector cell (which the XML export reads) or the primary and
- * trigger flags. Removing import-list rows keeps m_keysImportList in step with the grid, and
+ * trigger flags. Both uses share one ranking, in which rows tied with the Nth row belong to the
+ * top N too. Removing import-list rows keeps m_keysImportList in step with the grid, and
  * several handlers end by re-evaluating the add and import buttons.
  */
 using System;
@@ -583,8 +584,10 @@
         }
         /// <summary>
         /// Marks the top N rows of each compound, method and precursor group as primary MRM and
-        /// clears the flag on the rest. Only the highest-ranked row of each group becomes the
-        /// trigger. Errors are only written to the console.
+        /// clears the flag on the rest. Rows tied with the Nth row are marked too, so a group can
+        /// get more than N primaries. Only the highest-ranked row of each group becomes the
+        /// trigger; if several share the highest value, it is the first of them in the grid.
+        /// Errors are only written to the console.
         /// </summary>
         private void setTopNAsPrimaryAndTrigger()
         {
@@ -595,52 +598,17 @@
                 // text, which the TextChanged handler only colours, is ignored.
                 if (int.TryParse(this.txtSetTopNAsPrimary.Text, out topN) && (topN > 0))
                 {
-                    //// build dictionary
-                    string rankingCriteria = this.GetRankingCriteria();
-                    Dictionary<string, List<KeyValuePair<UltraGridRow, float>>> dict = new Dictionary<string, List<KeyValuePair<UltraGridRow, float>>>();
-                    string key = string.Empty;
-                    float rankingValue = 0;
-                    for (int i = 0; i < this.ultraGridSummaryView.Rows.Count; i++)
-                    {
-                        // Rows that share compound, method and precursor text form one group,
-                        // whatever their product ion; ranking happens only within a group.
-                        key = this.ultraGridSummaryView.Rows[i].Cells[OPTCMPINFO_COMPOUNDID].Text + ":" +
-                            this.ultraGridSummaryView.Rows[i].Cells[OPTCMPINFO_METHODID].Text + ":" +
-                            this.ultraGridSummaryView.Rows[i].Cells[OPTCMPINFO_PRECURSORION].Text;
-                        rankingValue = -1;
-                        // Rows whose ranking cell doesn't parse as a number get -1, so they sort
-                        // below every non-negative value.
-                        if (!float.TryParse(this.ultraGridSummaryView.Rows[i].Cells[rankingCriteria].Text, out rankingValue))
-                            rankingValue = -1;
-                        KeyValuePair<UltraGridRow, float> rowInfo = new KeyValuePair<UltraGridRow, float>(this.ultraGridSummaryView.Rows[i], rankingValue);  
-                        if (dict.ContainsKey(key))
-                        {
-                            dict[key].Add(rowInfo);
-                        }
-                        else
-                        {
-                            List<KeyValuePair<UltraGridRow, float>> listItem = new List<KeyValuePair<UltraGridRow, float>>();
-                            listItem.Add(rowInfo);
-                            dict.Add(key, listItem);
-                        }
-                    }
+                    Dictionary<string, List<KeyValuePair<UltraGridRow, float>>> dict = this.GetRankedPrecursorGroups();
                     //// select/unselect according if it is in top N
                     foreach (KeyValuePair<string, List<KeyValuePair<UltraGridRow, float>>> item in dict)
                     {
-                        // Sorts each group by ranking value in descending order. List.Sort is not
-                        // stable, so the order among equal values is not fixed.
-                        item.Value.Sort(delegate(KeyValuePair<UltraGridRow, float> first, KeyValuePair<UltraGridRow, float> second)
-                        { return second.Value.CompareTo(first.Value); });
                         if (item.Value.Count > 0)
                         {
                             int rowIndex = 0;
-                            int rankCount = 0;
-                            float lowestValue = item.Value[0].Value;
-                            // Keeps marking rows while fewer than N are counted, then continues
-                            // only across rows whose value is exactly -1. With N = 2 and sorted
-                            // values 5, 3, -1, -1, all four rows become primary. With N = 1 only
-                            // the row with 5 does, because the loop stops at 3.
-                            while ((rowIndex < item.Value.Count) && ((rankCount < topN) || ((item.Value[rowIndex].Value == -1f))))
+                            // With N = 2, the values 5, 3, 3 give three primaries, while 5, 3, -1,
+                            // -1 give two, because the unranked rows are not needed to reach N.
+                            int topCount = CountTopNRows(item.Value, topN);
+                            while (rowIndex < topCount)
                             {
                                 if (rowIndex == 0)
                                 {
@@ -654,14 +622,6 @@
                                     item.Value[rowIndex].Key.Cells[OPTCMPINFO_ISTRIGGERMRM].SetValue(false, false);
                                 }
                                 item.Value[rowIndex].Key.Cells[OPTCMPINFO_ISPRIMARYMRM].SetValue(true, false);
-                                // For numbers in descending order this check holds on each visited
-                                // row, so every row counts, including ties. Equal values therefore
-                                // do not stretch the count beyond N.
-                                if (lowestValue >= item.Value[rowIndex].Value)
-                                {
-                                    lowestValue = item.Value[rowIndex].Value;
-                                    rankCount++;
-                                }
                                 rowIndex = rowIndex + 1;
                             }
                             
@@ -728,6 +688,67 @@
         }
 
         /// <summary>
+        /// Groups the summary rows by compound, method and precursor, and orders each group by the
+        /// chosen ranking value, highest first. Rows with equal values keep their grid order.
+        /// </summary>
+        /// <returns>Ranked rows with their ranking values, by group key</returns>
+        private Dictionary<string, List<KeyValuePair<UltraGridRow, float>>> GetRankedPrecursorGroups()
+        {
+            string rankingCriteria = this.GetRankingCriteria();
+            Dictionary<string, List<KeyValuePair<UltraGridRow, float>>> dict = new Dictionary<string, List<KeyValuePair<UltraGridRow, float>>>();
+            for (int i = 0; i < this.ultraGridSummaryView.Rows.Count; i++)
+            {
+                UltraGridRow row = this.ultraGridSummaryView.Rows[i];
+                // Rows that share compound, method and precursor text form one group, whatever
+                // their product ion; ranking happens only within a group.
+                string key = row.Cells[OPTCMPINFO_COMPOUNDID].Text + ":" +
+                    row.Cells[OPTCMPINFO_METHODID].Text + ":" +
+                    row.Cells[OPTCMPINFO_PRECURSORION].Text;
+                // Rows whose ranking cell doesn't parse as a number are unranked. They get -1, so
+                // they come after every non-negative value.
+                float rankingValue;
+                if (!float.TryParse(row.Cells[rankingCriteria].Text, out rankingValue))
+                {
+                    rankingValue = -1;
+                }
+
+                List<KeyValuePair<UltraGridRow, float>> rankedRows;
+                if (!dict.TryGetValue(key, out rankedRows))
+                {
+                    rankedRows = new List<KeyValuePair<UltraGridRow, float>>();
+                    dict.Add(key, rankedRows);
+                }
+                // The row goes behind all rows of equal or higher value. List.Sort is not stable
+                // and would leave the order of equal values, and so the trigger, to chance.
+                int position = rankedRows.Count;
+                while ((position > 0) && (rankedRows[position - 1].Value.CompareTo(rankingValue) < 0))
+                {
+                    position--;
+                }
+                rankedRows.Insert(position, new KeyValuePair<UltraGridRow, float>(row, rankingValue));
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Counts the leading rows of a ranked group that belong to its top N: the first N rows and
+        /// every further row whose value equals that of the Nth. Unranked rows all share the value
+        /// -1, so they are counted, all together, only when fewer than N rows rank above them.
+        /// </summary>
+        /// <param name="rankedRows">Rows of one group, highest ranking value first</param>
+        /// <param name="topN">Number of rows asked for, at least 1</param>
+        /// <returns>Number of rows in the top N, which ties can raise above N</returns>
+        private static int CountTopNRows(List<KeyValuePair<UltraGridRow, float>> rankedRows, int topN)
+        {
+            int count = Math.Min(topN, rankedRows.Count);
+            while ((count < rankedRows.Count) && (rankedRows[count].Value.CompareTo(rankedRows[topN - 1].Value) == 0))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sets each summary row's selector to its primary flag; a flag cell whose text isn't a
         /// boolean counts as false, so that row is deselected.
         /// </summary>
@@ -781,9 +802,9 @@
 
         /// <summary>
         /// Selects the top N rows of each compound, method and precursor group by the chosen
-        /// ranking and deselects the rest, using the same grouping, sorting and -1 rule as the
-        /// primary/trigger method above. Invalid or non-positive text leaves the selection
-        /// untouched.
+        /// ranking and deselects the rest, using the same groups and the same top-N rule as the
+        /// primary/trigger method above, so rows tied with the Nth row are selected too. Invalid
+        /// or non-positive text leaves the selection untouched.
         /// </summary>
         private void selectTopNTransitions()
         {
@@ -792,50 +813,19 @@
                 int topN = 0;
                 if (int.TryParse(this.txtTopNTransitions.Text, out topN) && (topN > 0))
                 {
-                    //// build dictionary
-                    string rankingCriteria = this.GetRankingCriteria();
-                    Dictionary<string, List<KeyValuePair<UltraGridRow, float>>> dict = new Dictionary<string, List<KeyValuePair<UltraGridRow, float>>>();
-                    string key = string.Empty;
-                    float rankingValue = 0;
-                    for (int i = 0; i < this.ultraGridSummaryView.Rows.Count; i++)
-                    {
-                        key = this.ultraGridSummaryView.Rows[i].Cells[OPTCMPINFO_COMPOUNDID].Text + ":" +
-                            this.ultraGridSummaryView.Rows[i].Cells[OPTCMPINFO_METHODID].Text + ":" +
-                            this.ultraGridSummaryView.Rows[i].Cells[OPTCMPINFO_PRECURSORION].Text;
-                        rankingValue = -1;
-                        if (!float.TryParse(this.ultraGridSummaryView.Rows[i].Cells[rankingCriteria].Text, out rankingValue))
-                            rankingValue = -1;
-                        KeyValuePair<UltraGridRow, float> rowInfo = new KeyValuePair<UltraGridRow, float>(this.ultraGridSummaryView.Rows[i], rankingValue);                        if (dict.ContainsKey(key))
-                        {
-                            dict[key].Add(rowInfo);
-                        }
-                        else
-                        {
-                            List<KeyValuePair<UltraGridRow, float>> listItem = new List<KeyValuePair<UltraGridRow, float>>();
-                            listItem.Add(rowInfo);
-                            dict.Add(key, listItem);
-                        }
-                    }
+                    Dictionary<string, List<KeyValuePair<UltraGridRow, float>>> dict = this.GetRankedPrecursorGroups();
                     //// select/unselect according if it is in top N
                     foreach (KeyValuePair<string, List<KeyValuePair<UltraGridRow, float>>> item in dict)
                     {
-                        item.Value.Sort(delegate(KeyValuePair<UltraGridRow, float> first, KeyValuePair<UltraGridRow, float> second)
-                        { return second.Value.CompareTo(first.Value); });
                         if (item.Value.Count > 0)
                         {
                             int rowIndex = 0;
-                            int rankCount = 0;
-                            float lowestValue = item.Value[0].Value;
-                            // Same stopping rule as above: with N = 2 and sorted values 5, 3, -1,
-                            // -1, all four rows are selected; with N = 1 only the row with 5 is.
-                            while ((rowIndex < item.Value.Count) && ((rankCount < topN) || ((item.Value[rowIndex].Value == -1f))))
+                            // Same rule as above: with N = 3 and the values 5, 3, -1, -1, all four
+                            // rows are selected, because the third row is itself unranked.
+                            int topCount = CountTopNRows(item.Value, topN);
+                            while (rowIndex < topCount)
                             {
                                 item.Value[rowIndex].Key.Cells["ProdIonRowSelector"].SetValue(true, false);
-                                if (lowestValue >= item.Value[rowIndex].Value)
-                                {
-                                    lowestValue = item.Value[rowIndex].Value;
-                                    rankCount++;
-                                }
                                 rowIndex++;
                             }
 
